Start menu and desktop links are always looked up under the current app name, so they get lost when that name changes through the launcher configuration. The old link stays where it was. The settings checkbox reports no desktop link, and uninstalling leaves a dead link pointing into the deleted folder.

The installer should remember which links it actually created. An installed launcher should carry them over to the current name, with no duplicate icon. Uninstalling, or turning the desktop link off, should remove them whatever name they were saved under. Copies that are not installed must not leave uninstall entries behind.

The link paths are computed on demand. StartMenuLink and DesktopLink combine the Programs or Desktop folder with AppName plus ".lnk". AppName comes from LauncherConfig.Current.AppName, or falls back to "Convoy Launcher". The comment above those two properties admits the consequence: links saved under a different name are not found here. Every consumer of the links goes only through these properties: HasDesktopShortcut, SetDesktopShortcut, the link creation in InstallAsync, and the cleanup at the start of Uninstall. Nothing records where a link was actually written.

Here is a concrete case. The launcher is installed while AppName is the default, with both links requested. That gives "Convoy Launcher.lnk" on the desktop and in the Start menu. Later the configuration names it "Convoy Launcher Nord". The main window probably initialises its checkbox from HasDesktopShortcut. It now asks whether "Convoy Launcher Nord.lnk" exists, gets false, and shows the box unchecked while the icon sits on the desktop. If the user ticks it, a second icon appears next to the first. Uninstall deletes the two "Nord" paths, which do not exist. It drops the registry key, and cmd removes the folder. Both old links survive, pointing at an executable that is gone.

The uninstall key is the natural place to remember the links. It already lives under HKEY_CURRENT_USER, it is written by Register and it is read by InstalledDir. Uninstall deletes it as a whole, so anything stored there disappears together with the registration. I add two string values, StartMenuShortcut and DesktopShortcut, holding the full path of the link that was created. Adding values does not disturb what Windows reads from the key: DisplayName, UninstallString and the rest stay exactly as Register writes them.

One alternative is to scan the Programs and Desktop folders for any .lnk whose target is our executable. That means opening every link through WScript.Shell and resolving its target. It is slow, and it would also catch links the user made by hand. Another alternative is to remember only the old AppName and derive the old paths from it. That breaks as soon as the Desktop folder is redirected between runs, and it still guesses. Storing the exact path that CreateShortcut wrote is simpler and cannot be wrong about which file we own.

Five small private helpers carry the logic. ExistingLink reads a stored path. It returns it only when the file still exists, and it maps any registry error to null, like InstalledDir does. RememberLink sets the value, or deletes it for null. It opens the key only with OpenSubKey and never creates it. This matters for SetDesktopShortcut, which works for any running copy, installed or not. A portable copy toggling its desktop link must not create a half-filled uninstall key. DeleteLink removes the link under the current name, then the stored one, then clears the value. CreateLink creates the link, stores its path, and deletes a previously stored link when that one has a different full path. SamePath does the same full-path, case-insensitive comparison InstallAsync already uses for src and target.

InstallAsync now goes through CreateLink instead of calling CreateShortcut directly. The order still holds: Register runs before the links, so the key exists when the path is stored. A failing CreateShortcut still throws from the same point, after copy and registration, as the comment in CreateShortcut says. Deleting the superseded old link happens inside a try with an empty catch. A leftover old icon is not worth failing an otherwise complete install over, and InstallAsync should not start throwing in a new place. A reinstall that does not request a link leaves stored paths alone, just as it leaves existing links alone today.

SetDesktopShortcut keeps using Environment.ProcessPath and its directory. Switching on goes through CreateLink, so an old-named desktop link is replaced rather than joined by a second one. Switching off goes through DeleteLink. Today a failing File.Delete there propagates to the caller, which wraps the call in a try. DeleteLink therefore does not swallow file errors, so that behaviour stays. HasDesktopShortcut becomes true when either the current-name link or a stored link exists. That way the checkbox matches what the user actually sees.

RefreshRegistration is where the carry-over happens. It probably runs on every start of the launcher, and it only acts for the registered copy. After Register rewrites DisplayName and the other values, it walks both kinds of link. When a stored link exists under a path other than the current name, CreateLink writes a fresh link under the current name and deletes the old file. I recreate rather than move the file, because the link's Description is AppName and a move would keep the stale text. When nothing is stored but a link exists under the current name, it adopts that path. This covers installations made before paths were recorded. Each step sits in its own try with an empty catch, in keeping with the method's promise that failures are ignored. The executable path passed is AppDir combined with ExeName, which is what Register uses for DisplayIcon.

Uninstall reads the stored paths before the key is deleted, since the helpers need the key. It deletes both the current-name and the stored links, each attempt still wrapped so one failure does not stop the rest. Then it removes the key and starts the cmd helper as before. The summary of Uninstall gets a short addition, and the comment above StartMenuLink is rewritten, because its claim that other names are never found stops being true.

Running the example again with the new code: with AppName "Convoy Launcher" the install stores "…\Desktop\Convoy Launcher.lnk" under DesktopShortcut and the Start menu path under StartMenuShortcut. After the rename, the next start reaches RefreshRegistration. There ExistingLink returns the stored desktop path, and SamePath against "…\Desktop\Convoy Launcher Nord.lnk" is false. So the new link is created with description "Convoy Launcher Nord", the old file is deleted, and the stored value changes to the new path. The Start menu link follows the same route. The checkbox then reads true, and uninstalling deletes exactly those two files.

A second case is a copy that is not installed, run from a download folder, that turns its desktop link on. ExistingLink finds no key and returns null. CreateShortcut writes the link. RememberLink's OpenSubKey returns null, so nothing is written and no uninstall entry appears. Turning the link off deletes the current-name file as before. This is the same as today for such copies.

Some edge cases. If the user deletes a link by hand, ExistingLink returns null because the file is missing. RefreshRegistration then simply finds nothing to carry over; the stale value stays until the next DeleteLink or CreateLink overwrites it, which is harmless. If the stored path equals the current one, SamePath prevents deleting the link just created. If both names resolve to the same file after a rename back, DeleteLink's second File.Exists check finds the file already gone.

Tests should pin down several things against a test registry hive and temporary Desktop and Programs folders. A link created under one AppName is recreated and the old file removed by RefreshRegistration after the name changes. HasDesktopShortcut is true for a stored old-named link. Uninstall removes both stored and current-name links. SetDesktopShortcut from an uninstalled copy never creates the uninstall key. An install without stored values adopts existing current-name links on refresh.

@@ -53,15 +53,66 @@
         && string.Equals(Path.GetFullPath(d).TrimEnd('\\'), AppDir, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Link names follow the current AppName, so links saved under a different name are not found
-    /// here.
+    /// Link names follow the current AppName. The paths of links actually created are also kept
+    /// in the uninstall key, so links saved under an earlier name are still found and can be
+    /// renamed or removed.
     /// </summary>
     static string StartMenuLink => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.Programs), AppName + ".lnk");
     static string DesktopLink => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), AppName + ".lnk");
 
-    public static bool HasDesktopShortcut => File.Exists(DesktopLink);
+    const string StartMenuValue = "StartMenuShortcut";
+    const string DesktopValue = "DesktopShortcut";
+
+    static (string Value, string Current)[] Links => [(StartMenuValue, StartMenuLink), (DesktopValue, DesktopLink)];
+
+    public static bool HasDesktopShortcut => File.Exists(DesktopLink) || ExistingLink(DesktopValue) != null;
+
+    static bool SamePath(string a, string b) =>
+        string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The link path stored under value, or null when none is stored, the file no longer exists or
+    /// the registry cannot be read.
+    /// </summary>
+    static string? ExistingLink(string value)
+    {
+        try
+        {
+            using var k = Registry.CurrentUser.OpenSubKey(UninstallKey);
+            return k?.GetValue(value) is string l && File.Exists(l) ? l : null;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Stores the link path under value, or clears it for null. Only an existing registration is
+    /// written to, so a copy that is not installed leaves no uninstall key behind.
+    /// </summary>
+    static void RememberLink(string value, string? link)
+    {
+        try
+        {
+            using var k = Registry.CurrentUser.OpenSubKey(UninstallKey, true);
+            if (k == null) return;
+            if (link != null) k.SetValue(value, link);
+            else k.DeleteValue(value, false);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Deletes the link under the current name and a stored link under an older name, then clears
+    /// the stored path; file errors reach the caller.
+    /// </summary>
+    static void DeleteLink(string value, string current)
+    {
+        var old = ExistingLink(value);
+        if (File.Exists(current)) File.Delete(current);
+        if (old != null && File.Exists(old)) File.Delete(old);
+        RememberLink(value, null);
+    }
 
     // steam_api64.dll und steam_appid.txt sind als Ressource eingebettet und werden
     // bei Bedarf in den Zielordner geschrieben.
@@ -134,8 +185,8 @@
 
         EnsureSteamFiles(dir);
         Register(dir);
-        if (startMenu) CreateShortcut(StartMenuLink, target, dir);
-        if (desktop) CreateShortcut(DesktopLink, target, dir);
+        if (startMenu) CreateLink(StartMenuValue, StartMenuLink, target, dir);
+        if (desktop) CreateLink(DesktopValue, DesktopLink, target, dir);
         progress?.Report(1);
         return target;
     }
@@ -169,33 +220,68 @@
             Register(AppDir);
         }
         catch { }
+
+        // Links created under an earlier AppName are recreated under the current one; links from
+        // before their paths were stored are adopted when they exist under the current name.
+        var exe = Path.Combine(AppDir, ExeName);
+        foreach (var (value, current) in Links)
+        {
+            try
+            {
+                var old = ExistingLink(value);
+                if (old == null)
+                {
+                    if (File.Exists(current)) RememberLink(value, current);
+                }
+                else if (!SamePath(old, current)) CreateLink(value, current, exe, AppDir);
+            }
+            catch { }
+        }
     }
 
     public static void SetDesktopShortcut(bool on)
     {
         // Uses the running executable rather than InstalledDir, so the link points to whichever
         // copy is running.
+        // A desktop link stored under an earlier name is replaced when switching on and removed
+        // together with the current one when switching off.
         var exe = Environment.ProcessPath!;
-        if (on) CreateShortcut(DesktopLink, exe, Path.GetDirectoryName(exe)!);
-        else if (File.Exists(DesktopLink)) File.Delete(DesktopLink);
-    }
-
-    /// <summary>
-    /// Links and the registry entry are removed first, each failure ignored. Then cmd.exe tries
+        if (on) CreateLink(DesktopValue, DesktopLink, exe, Path.GetDirectoryName(exe)!);
+        else DeleteLink(DesktopValue, DesktopLink);
+    }
+
+    /// <summary>
+    /// Links and the registry entry are removed first, each failure ignored; links stored under an
+    /// earlier name are removed as well. Then cmd.exe tries
     /// rmdir up to ten times, waiting about a second per round via two pings, and exits once the
     /// folder is gone, giving this process time to end. Its working directory is the temp folder so
     /// the shell does not hold the folder open.
     /// </summary>
     public static void Uninstall()
     {
-        foreach (var l in new[] { StartMenuLink, DesktopLink })
-            try { if (File.Exists(l)) File.Delete(l); } catch { }
+        // The stored paths are read from the uninstall key, so this must run before it is deleted.
+        foreach (var (value, current) in Links)
+            try { DeleteLink(value, current); } catch { }
         try { Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false); } catch { }
 
         // Der laufende Launcher liegt im Ordner: nach dessen Ende per Hilfsprozess entfernen
         Process.Start(new ProcessStartInfo("cmd.exe",
             $"/c for /l %i in (1,1,10) do (ping -n 2 127.0.0.1 >nul & rmdir /s /q \"{AppDir}\" 2>nul & if not exist \"{AppDir}\" exit)")
         { CreateNoWindow = true, UseShellExecute = false, WorkingDirectory = Path.GetTempPath() });
+    }
+
+    /// <summary>
+    /// Creates the link, stores its path under value and deletes a previously stored link with a
+    /// different path, so a rename leaves no second icon. Failing to delete that old link is
+    /// ignored; a failing CreateShortcut still throws.
+    /// </summary>
+    static void CreateLink(string value, string link, string target, string workDir)
+    {
+        var old = ExistingLink(value);
+        CreateShortcut(link, target, workDir);
+        RememberLink(value, link);
+        if (old != null && !SamePath(old, link))
+            try { File.Delete(old); } catch { }
     }
 
     // COM-Zugriff zur Laufzeit binden (WScript.Shell), damit kein zusätzliches Interop-Paket nötig ist
